The container validator declares its key and message constants only as loose pairs, matched by the order they are written in. Code that receives one of these keys, such as a result holding only the key, has no way to get the matching text at run time. It has to write its own mapping, which drifts when a rule is added. It also cannot reliably tell a container key from a definition-validator key, since the two share suffixes. We want the validator itself to resolve any of its keys to the paired message, and to say whether a given key is one of its own.

Today the class is a flat list of constant pairs. Each rule has a key built from KEY_PREFIX plus a short suffix, such as "UserFieldContVR_ValueRequired", and a message constant declared right after it. The header comment states the pairing rule outright: each key pairs with the message declared just after it. That rule lives only in source layout. Nothing in the type expresses it, so anything holding a key string at run time cannot get from it to the message.

This matters most for callers that store or pass around only the key and need the text later. Think of a UI that shows a failure, or a mapper that turns validation results into messages. Each of them needs its own switch or table over the nine keys. The awkward pair makes a private table risky. VALUE_LENGTH_LESS_THAN_MAX_LENGTH_KEY has key text that says "ValueLenLessThanMax", while its message speaks of the minimum length. A hand-written mapping that goes by the meaning of the text could easily attach the wrong message. The existing comment already warns readers to go by the constant name for exactly that reason.

The fix that fits the class's job is one private static table, owned by the class, mapping each key constant to the message constant declared with it. On top of it sit two public static methods. GetMessage returns the paired message, or null for a key that is null or not declared here. IsKnownKey reports whether a key belongs to this validator. Both are static because they depend only on constants. Callers can use them without an instance, which matters for an abstract class whose concrete type the caller may not have at hand.

I consider a switch statement inside GetMessage instead of a dictionary. It would work, but IsKnownKey would then need a second switch or would have to call GetMessage and test for null. Two lists of the same nine keys is exactly the drift I want to avoid. A single Dictionary<string, string> built from the constants keeps one source of truth. Both methods read it. I also consider a prefix check, key.StartsWith(KEY_PREFIX), for IsKnownKey. I reject it because it would answer true for any made-up "UserFieldContVR_Whatever" that has no message. A membership test against the table is exact.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line joins the existing ones. The table is a static readonly field whose initializer refers only to const fields. Initialization order is therefore safe wherever the field sits. I place it after the last pair so the declarations read top to bottom. I use TryGetValue with a pre-declared out variable rather than inline out var, which keeps to the most conservative language level. Dictionary lookups throw on a null key, so both methods test for null first and return null or false. That way an absent key from a caller never becomes an exception.

Examples show the difference. With GetMessage("UserFieldContVR_ValueRequired") the new code returns "A value is required", where today there is nothing to call. GetMessage("UserFieldContVR_ValueLenLessThanMax") returns "The value is less than the minimum allowed length of the field definition", the message declared with that key, whatever the key text suggests. A bare suffix such as "ValueRequired", missing the prefix, is not a key here, so GetMessage returns null and IsKnownKey returns false.

The definition validator's null-reference key is known to differ from this class's NULL_REFERENCE_KEY, since an existing test asserts the two are not equal. IsKnownKey therefore returns false for that key even though both end in the same suffix. That is the situation the KEY_PREFIX comment describes, so I extend that comment to point at the new check. I also extend the comment on the misleading length key to note that GetMessage resolves it to the minimum-length message. I adjust the header. The pairing is now available at run time, and "used only through a derived class" becomes false once static members exist. Validation still happens only through a derived class, so the header says that instead.

Nothing existing changes. Every constant keeps its name and value. The derived test class and the NotEqual assertion compile and behave as before. The added members are static, so derived validators gain nothing they must implement. The one upkeep cost is that a future rule must be added to the table as well as declared. The table sits right after the constants, which makes that hard to miss.

A test should check that GetMessage returns the declared message for each of the nine key constants. That catches a swapped pair in the table, especially the two length entries. It should also check that null, an empty string, a bare suffix and the definition validator's NULL_REFERENCE_KEY all give null from GetMessage and false from IsKnownKey. Finally, IsKnownKey should be true for every declared key.

@@ -1,9 +1,11 @@
 /*
  * Lists the key and message pairs for the rules checked against a UserFieldContainer. These cover
  * a null item, a missing or invalid field definition, and a value that breaks the definition's
- * type, range, allowed list, length or required flag. Being abstract, the class is used only
- * through a derived class, and each key pairs with the message declared just after it.
+ * type, range, allowed list, length or required flag. Being abstract, the class validates only
+ * through a derived class, and each key pairs with the message declared just after it. The same
+ * pairing is also available at run time, so a key can be resolved to its message.
  */
+using System.Collections.Generic;
 using Encore.BL.Infrastructure;
 using Encore.DataContainers.UserFields;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// This prefix keeps these keys apart from those of the definition validator, which reuses
-		/// suffixes such as NullReferenceKey.
+		/// suffixes such as NullReferenceKey. IsKnownKey tells whether a given key is one of the keys
+		/// declared here.
 		/// </summary>
 		public const string KEY_PREFIX = "UserFieldContVR_";
 
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Its key text reads "ValueLenLessThanMax", while its message speaks of the minimum
-		/// length. Look up this constant by name rather than by the meaning of its text.
+		/// length. Look up this constant by name rather than by the meaning of its text. GetMessage
+		/// resolves it to the minimum-length message declared with it.
 		/// </summary>
 		public const string VALUE_LENGTH_LESS_THAN_MAX_LENGTH_KEY =
 			KEY_PREFIX + "ValueLenLessThanMax";
@@ -79,5 +83,45 @@
 			KEY_PREFIX + "ValueRequired";
 		public const string VALUE_REQUIRED_MESSAGE =
 			"A value is required";
+
+		/// <summary>
+		/// Maps each key declared above to the message declared with it.
+		/// </summary>
+		private static readonly Dictionary<string, string> MessagesByKey =
+			new Dictionary<string, string>
+			{
+				{ NULL_REFERENCE_KEY, NULL_REFERENCE_MESSAGE },
+				{ USER_FIELD_DEFINITION_MISSING_KEY, USER_FIELD_DEFINITION_MISSING_MESSAGE },
+				{ INVALID_USER_FIELD_DEFINITION_KEY, INVALID_USER_FIELD_DEFINITION_MESSAGE },
+				{ VALUE_DOES_NOT_MATCH_DEFINITION_TYPE_KEY, VALUE_DOES_NOT_MATCH_DEFINITION_TYPE_MESSAGE },
+				{ VALUE_OUT_OF_RANGE_KEY, VALUE_OUT_OF_RANGE_MESSAGE },
+				{ VALUE_NOT_IN_LIST_KEY, VALUE_NOT_IN_LIST_MESSAGE },
+				{ VALUE_LENGTH_LESS_THAN_MAX_LENGTH_KEY, VALUE_LENGTH_LESS_THAN_MAX_LENGTH_MESSAGE },
+				{ VALUE_LENGTH_GREATER_THAN_MAX_LENGTH_KEY, VALUE_LENGTH_GREATER_THAN_MAX_LENGTH_MESSAGE },
+				{ VALUE_REQUIRED_KEY, VALUE_REQUIRED_MESSAGE }
+			};
+
+		/// <summary>
+		/// Gets the message paired with the given key, or null when the key is null or is not one
+		/// of the keys declared by this class.
+		/// </summary>
+		public static string GetMessage(string key)
+		{
+			string message;
+			if (key == null || !MessagesByKey.TryGetValue(key, out message))
+			{
+				return null;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Tells whether the given key is one of the keys declared by this class. A key that only
+		/// shares a suffix with one of them, such as a definition validator key, is not.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return key != null && MessagesByKey.ContainsKey(key);
+		}
 	}
 }
